开启 in CardInfoBox is much longer than the work it does. Every ability repeats the same slot bookkeeping by hand, and the limit on filled slots is written out again between the later abilities, where it is easily forgotten when an ability is added. The method also carries an unused local and position branches that do nothing. Please simplify it so that the slot rule is stated once and only meaningful branches remain. Which abilities appear, their order, icons, texts and colours, the slide behaviour and the way callers use the panel must all stay as they are.

The ability part of 开启 handles ten abilities, and each one has the same shape. It tests a value on UT.数据, calls Show on Abis[index] with an icon taken from that same Abis[index], and then increments index. Only the tested value, the icon, the text and the colour differ. The slot lookup and the increment are pure repetition, and each copy has to be right on its own.

The limit is the weaker point. From 沉默 onwards, every ability is preceded by its own `if (index > 4) return;`, which makes five copies of one rule. The first five abilities have no such check, and they do not need one, because index is at most 4 when 普攻护甲 is reached. That safety depends on position, though. If someone inserts an ability among the first five, or adds one at the end without copying the check, index can reach 5 and still be used to read Abis.

The start of the method has smaller clutter of the same kind. The local card is assigned from ca, while Card.Refresh reads ca.ID directly. The branch on 查询位置 has an empty body for Vector3.zero and another empty body in the final else. Only the left and right cases start a coroutine, so a reader has to work through four branches to find two that matter.

I want one place that decides whether an ability gets a slot, and which one. A private method, 取下一格, takes the condition, the running index by ref and the slot as an out parameter. It returns false when the ability does not apply or when index is above 4. Otherwise it hands out Abis[index], advances index and returns true. Each ability then keeps its own if, and its body is a single Show call on the slot it received.

The obvious alternative is a helper that also calls Show and receives the icon as an argument. That has a trap, because the icon is a member of the slot itself. An argument such as Abis[index].沉默精灵 is evaluated before the helper can check anything, so with index at 5 the array would be read before the limit applies. If Abis holds five elements, as it probably does, that read throws. Handing the slot out first avoids the problem, since the icon is only read after the method returns true.

A table of abilities with delegates for value, icon and text would also remove the repetition. I prefer not to use it here. Some texts take a number through string.Format, 连击 adds one to its number, and the others are plain lookups, so the table would need several delegates per row for ten fixed entries. Keeping the if statements leaves the display order readable from top to bottom. Passing the comparison as a bool also means that the helper does not depend on the type of the ability fields.

Consider a unit with 先攻 1, 协战 2 and 沉默 1, and all other values 0. The present lines show 先攻 in Abis[0] and 协战 in Abis[1], both with greanAbi. At 沉默 index is 2, so the check passes and Abis[2] gets the 沉默 icon with redAbi, leaving index at 3. With the new lines, 取下一格 returns true for exactly these three conditions and hands out Abis[0], Abis[1] and Abis[2] in the same order. The Show arguments are the same, and index again ends at 3.

The full panel is the more interesting input. Suppose 先攻, 协战, 回命, 守军 and 普攻护甲 are all 1, and 沉默 is 1 as well. Today the first five fill Abis[0] to Abis[4], index becomes 5, and the first early return ends the method before 沉默 is tested. In the new form the method carries on, but 取下一格 sees index above 4 and returns false for 沉默 and for everything after it. No further slot is touched, so the panel shows the same five entries.

That example also shows the one internal difference. The remaining conditions are now evaluated after the panel is full, whereas today they are skipped. They are simple comparisons on UT.数据, and reading those members is probably free of side effects, although that is worth a quick check. The text lookups and formatting sit inside the if bodies, so they still run only for abilities that receive a slot. Nothing follows the last ability in the method, which is why skipping each one is equivalent to returning early.

Removing the empty position branches is safe for a similar reason. A vector equal to Vector3.zero equals neither Vector3.left nor Vector3.right, so it falls through both remaining tests and starts nothing, as it does now. Any other vector that matches neither direction also starts nothing. StopAllCoroutines still runs before the branch, so an earlier coroutine is cancelled whichever value arrives.

The signature of 开启 does not change, and BattleUI_Sys keeps calling it with a card, a position and a unit. The new method is private, so no other class can come to rely on it. The comment above the 沉默 check has to change, because it currently describes the early returns as starting partway through the list. It should say that the limit is enforced by 取下一格, and it can keep the example with five abilities set.

A test should pin down the slot assignment rather than the helper. Useful cases are a unit with no positive values, the mixed unit above, and the full unit whose 沉默 must not appear. Another is a unit with the first four abilities plus 沉默 and 践踏, where 沉默 takes Abis[4] and 践踏 is left out. A unit with 额外攻击次数 at 1 should still format its text with 2. For the position, Vector3.zero should start no coroutine, while left and right should each start their own.

@@ -30,6 +30,17 @@
         Card = c.GetComponent<UICardCommonForm>();
     }
 
+    // Hands out the slot at index and advances index if the ability applies and index has not passed
+    // 4. Otherwise index stays as it is and the result is false.
+    private bool 取下一格(bool 生效, ref int index, out BattleCardInfoAbi 格)
+    {
+        格 = null;
+        if (!生效 || index > 4) return false;
+        格 = Abis[index];
+        index++;
+        return true;
+    }
+
     internal void 关闭()
     {
         CardTran.gameObject.SetActive(false);
@@ -37,15 +48,10 @@
 
     internal void 开启(dCard ca, Vector3 查询位置, 战场单位 UT = null)
     {
-        var card = ca;
         // A new call first cancels any slide coroutine from the previous call; Vector3.zero or any
         // vector other than left or right starts none.
         StopAllCoroutines();
-        if (查询位置 == Vector3.zero)
-        {
-
-        }
-        else if (查询位置 == Vector3.left)
+        if (查询位置 == Vector3.left)
         {
             StartCoroutine(leftcardin());
         }
@@ -53,11 +59,6 @@
         {
             StartCoroutine(rightcardin());
         }
-        else
-        {
-
-        }
-
 
         CardTran.gameObject.SetActive(true);
 
@@ -71,66 +72,51 @@
         }
         if (UT == null) return;
         // index counts filled slots. Each ability with a positive value takes the next slot in
-        // this fixed order, red for 守军 and 沉默 and green for the rest.
+        // this fixed order, red for 守军 and 沉默 and green for the rest. 取下一格 gives out no more
+        // slots once index passes 4. For example, with the first five abilities all set, index is 5
+        // and 沉默 is not shown.
         int index = 0;
-        if (UT.数据.先攻 > 0)
+        BattleCardInfoAbi 格;
+        if (取下一格(UT.数据.先攻 > 0, ref index, out 格))
         {
-            Abis[index].Show(Abis[index].先攻精灵, LanguageTool.GetTextByKey("异能简述_先攻"), greanAbi);
-            index++;
+            格.Show(格.先攻精灵, LanguageTool.GetTextByKey("异能简述_先攻"), greanAbi);
         }
-        if (UT.数据.协战 > 0)
+        if (取下一格(UT.数据.协战 > 0, ref index, out 格))
         {
-            Abis[index].Show(Abis[index].协战精灵, string.Format(LanguageTool.GetTextByKey("异能简述_协战"), UT.数据.协战), greanAbi);
-            index++;
+            格.Show(格.协战精灵, string.Format(LanguageTool.GetTextByKey("异能简述_协战"), UT.数据.协战), greanAbi);
         }
-        if (UT.数据.回命 > 0)
+        if (取下一格(UT.数据.回命 > 0, ref index, out 格))
         {
-            Abis[index].Show(Abis[index].回命精灵, LanguageTool.GetTextByKey("异能简述_回命"), greanAbi);
-            index++;
+            格.Show(格.回命精灵, LanguageTool.GetTextByKey("异能简述_回命"), greanAbi);
         }
-        if (UT.数据.守军 > 0)
+        if (取下一格(UT.数据.守军 > 0, ref index, out 格))
         {
-            Abis[index].Show(Abis[index].守军精灵, LanguageTool.GetTextByKey("异能简述_守军"), redAbi);
-            index++;
+            格.Show(格.守军精灵, LanguageTool.GetTextByKey("异能简述_守军"), redAbi);
         }
-        if (UT.数据.普攻护甲 > 0)
+        if (取下一格(UT.数据.普攻护甲 > 0, ref index, out 格))
         {
-            Abis[index].Show(Abis[index].护甲精灵, string.Format(LanguageTool.GetTextByKey("异能简述_护甲"), UT.数据.普攻护甲), greanAbi);
-            index++;
+            格.Show(格.护甲精灵, string.Format(LanguageTool.GetTextByKey("异能简述_护甲"), UT.数据.普攻护甲), greanAbi);
         }
-        // From here on, remaining abilities are skipped once index passes 4. For example, with the
-        // first five abilities all set, index is 5 and 沉默 is never checked.
-        if (index > 4) return;
-        if (UT.数据.沉默 > 0)
+        if (取下一格(UT.数据.沉默 > 0, ref index, out 格))
         {
-            Abis[index].Show(Abis[index].沉默精灵, LanguageTool.GetTextByKey("异能简述_沉默"), redAbi);
-            index++;
+            格.Show(格.沉默精灵, LanguageTool.GetTextByKey("异能简述_沉默"), redAbi);
         }
-        if (index > 4) return;
-        if (UT.数据.践踏 > 0)
+        if (取下一格(UT.数据.践踏 > 0, ref index, out 格))
         {
-            Abis[index].Show(Abis[index].践踏精灵, LanguageTool.GetTextByKey("异能简述_践踏"), greanAbi);
-            index++;
-
+            格.Show(格.践踏精灵, LanguageTool.GetTextByKey("异能简述_践踏"), greanAbi);
         }
-        if (index > 4) return;
-        if (UT.数据.辟邪 > 0)
+        if (取下一格(UT.数据.辟邪 > 0, ref index, out 格))
         {
-            Abis[index].Show(Abis[index].辟邪精灵, LanguageTool.GetTextByKey("异能简述_辟邪"), greanAbi);
-            index++;
+            格.Show(格.辟邪精灵, LanguageTool.GetTextByKey("异能简述_辟邪"), greanAbi);
         }
-        if (index > 4) return;
-        if (UT.数据.额外攻击次数 > 0)
+        if (取下一格(UT.数据.额外攻击次数 > 0, ref index, out 格))
         {
             // One extra attack is displayed as 2.
-            Abis[index].Show(Abis[index].连击精灵, string.Format(LanguageTool.GetTextByKey("异能简述_连击"), UT.数据.额外攻击次数 + 1), greanAbi);
-            index++;
+            格.Show(格.连击精灵, string.Format(LanguageTool.GetTextByKey("异能简述_连击"), UT.数据.额外攻击次数 + 1), greanAbi);
         }
-        if (index > 4) return;
-        if (UT.数据.传承 > 0)
+        if (取下一格(UT.数据.传承 > 0, ref index, out 格))
         {
-            Abis[index].Show(Abis[index].传承精灵, string.Format(LanguageTool.GetTextByKey("异能简述_传承"), UT.数据.传承), greanAbi);
-            index++;
+            格.Show(格.传承精灵, string.Format(LanguageTool.GetTextByKey("异能简述_传承"), UT.数据.传承), greanAbi);
         }
     }
 
